The sound manager gives almost no feedback when something goes wrong. Pause, Stop and UnPause do nothing at all when the name does not match, and they do not tell a paused sound apart from a missing one. A sound registered with no clips fails inside Play with an index error. A prefab without a qSoundObject component fails with a bare null reference. So does any static call made before the manager wakes. A finish or pause report for an unknown object puts a null into the pool and then throws. Each of these cases should log a clear message naming the sound or the call.

The manager is a static front over one instance. Every static entry point reaches through `instance`. Each played sound is tracked in one of three lists: enabled, paused and pool. Names find entries for Pause, Stop and UnPause, and the GameObject instance id finds them for the two callbacks from qSoundObject. Most failure paths along these routes are silent, or they end in a generic exception that says nothing about which sound or which call was at fault. The only message today is the one in Play for an unknown name, and the duplicate warning in AddSoundList.

Pause, Stop and UnPause are the clearest gap. Pause and Stop look only at the enabled list, and UnPause looks only at the paused list. When the lookup misses, each method simply returns. This hides a real ordering problem. Pause with a fade keeps the object in the enabled list until qSoundObject reports OnPauseSound. UnPause issued before that report finds nothing in the paused list, and the call vanishes. The test script does exactly this: it pauses Music with a one-second fade, waits half a second and then unpauses. Under the present lines that UnPause probably does nothing and says nothing. I want each miss to explain itself. UnPause should check the enabled list and say the sound is still playing or fading out. Pause should check the paused list and say the sound is already paused. Stop should say the sound is paused, because a paused object is not in the enabled list and so cannot be stopped through Stop. Otherwise each should say that no sound of that name is playing or paused. These extra lookups call GetEnableSoundObject and GetPauseSoundObject with isRemove false, so they never move anything between lists.

Play has two crash paths that deserve messages rather than exceptions. In the first, a SoundClass whose clips array is empty reaches `Random.Range(0, soundC.clips.Length)`. That call returns 0, and then `soundC.clips[selectClip]` throws an index error. With a null array it throws a null reference at `.Length`. For example, after `AddSoundList("Boom", new AudioClip[0])`, `Play("Boom")` today throws inside Play. Afterwards it logs that 'Boom' has no clips to play and returns before touching the pool. The second path is the prefab. If `soundObject` is unassigned, Instantiate fails. If the prefab lacks a qSoundObject, `soundObjectC.script` is null and the next AddSettings call throws. In that case the fresh clone is already in the scene and is never tracked. I check the prefab before Instantiate and log an error. I check the component right after GetComponent, log an error that names the prefab, and destroy the clone so it does not leak.

A null entry inside a non-empty clip array is a softer case. Play does not crash on it, because it passes the null clip on to AddSettings. What qSoundObject does with a null clip is probably just silence. I log a warning that names the sound and the clip index, then let Play carry on as it does now. That keeps the behaviour the same and still makes the cause findable. AddSoundList gets the matching warnings when it registers a set: one when the array is null or empty, and one per empty slot. They sit only in the branch that actually adds the set, so a duplicate name still gets only its existing warning and nothing about clips it is about to discard. The set is still added even when it is empty, because callers may fill it in later through soundList.

The callbacks are the most dangerous spot. OnFinishSound removes the entry by id from the enabled list and adds the result to the pool without a check. If the id is not there, a null goes into the pool first, and then `tmpSoundObject.go` throws. That poisoned pool entry would make the next GetPoolObject throw too, because it reads `.name` on each element. This can happen if an object stops while it sits in the paused list, or if a report arrives twice. OnPauseSound has the same shape and would add a null to the paused list. I make both callbacks log a warning and return when the id is missing. The message says which list the id was found in instead, using a small private lookup over the paused list and the pool. "Found in paused list" versus "found in pool" is exactly what someone needs to tell a double report from a stop on a paused sound.

The static entry points all assume Awake has run. A call from another object's Awake, or from a scene without a manager, fails with a null reference that has no context. I add one private static check that takes the method name and logs an error such as "qSoundManager.Play called before any qSoundManager has run Awake". Every public static method that reaches `instance` runs this check before dereferencing it and returns early when it fails. A single helper keeps the message identical everywhere and keeps each method to one extra line.

SetGlobalVolume needs slightly different ordering. Today it sets `AudioListener.volume` first and only then dereferences `instance`. So a pre-Awake call changes the listener volume and then throws. I keep the listener assignment first so that this effect stays, and then run the instance check before writing the field. I also warn when the value lies outside 0..1. The inspector field carries a 0..1 Range, so a value outside it from code is almost certainly a mistake, such as passing a percentage. I only warn and do not clamp, because clamping would change results for callers.

Awake itself gets one diagnostic. The comment already notes that a later manager's Awake replaces both statics. Two managers in one scene, or a kept manager meeting a fresh one after a scene load, would silently switch which catalogue and pools are in use. I warn when `instance` is still a live object other than this one, and name both GameObjects. Unity's overloaded comparison treats a destroyed manager as null, so the ordinary case of a scene reload without DontDestroyThis gives no warning. I also revise that comment, because static calls before Awake now log an error instead of failing with a dereference.

I considered turning these into exceptions with good messages instead of log calls. The file already reports its two soft failures through Debug.LogWarning and returns, and audio failures should not break gameplay code. So warnings are used for misuse that leaves the manager consistent, and errors are used for setup mistakes: no instance, no prefab, or a wrong prefab. I also considered logging every successful Play or list move. That would flood the console for footstep-type sounds, and the useful signal lies in the misses.

The existing message texts stay as they are: the unknown-name warning in Play and the duplicate warning in AddSoundList. The new messages carry the method name as a prefix, so they can be told apart in the console. Nothing changes for calls that succeed today. The lookups, pool keys, list moves and order of operations in Play are untouched. The only added work on a success path is the clip, prefab and volume-range comparisons and the instance check.

Callers notice the changes in these cases. A Play on an empty clip set now logs a warning and returns instead of throwing. A prefab without the component no longer leaves an untracked clone. A stray callback no longer corrupts the pool. Static calls before Awake log and return instead of throwing, except that SetGlobalVolume still applies the listener volume as before.

A test should pin the pause-fade race. It plays Music, pauses with a one-second fade and unpauses after half a second, and then expects the "still playing or fading out" warning through LogAssert. It should also check an empty clip set: Play must log the no-clips warning, and no sound object may appear under the manager. Finally, calling OnFinishSound twice for the same id should give the warning on the second call, and a later Play of that sound should still reuse the pooled object without an exception.

@@ -54,15 +54,39 @@
     private static qSoundManager instance;
 
     /// <summary>
-    /// Must run before any static call, since every static method dereferences instance; a later
-    /// manager's Awake replaces both statics.
+    /// Must run before any static call; static calls made earlier log an error and do nothing.
+    /// A later manager's Awake replaces both statics and warns that it does so.
     /// </summary>
     private void Awake() {
+        if (instance != null && instance != this)
+            Debug.LogWarning("A second qSoundManager on '" + gameObject.name + "' replaces the one on '" + instance.gameObject.name + "'");
         instance = this;
         if (DontDestroyThis) DontDestroyOnLoad(gameObject);
         root = gameObject;
         SetGlobalVolume(globalVolume);
 
+    }
+
+    /// <summary>
+    /// Reports a static call made while no manager has run Awake, naming the method that was
+    /// called, instead of failing later with a bare null reference.
+    /// </summary>
+    private static bool CheckInstance(string method) {
+        if (instance != null) return true;
+        Debug.LogError("qSoundManager." + method + " called before any qSoundManager has run Awake");
+        return false;
+    }
+
+    /// <summary>
+    /// Names the list that holds the object with this id, for messages about callbacks that do
+    /// not find it in the enabled list.
+    /// </summary>
+    private string FindListOf(int id) {
+        for (int i = 0; i < soundObjectPause.Count; i++)
+            if (soundObjectPause[i].id == id) return "paused list";
+        for (int i = 0; i < soundObjectPool.Count; i++)
+            if (soundObjectPool[i].id == id) return "pool";
+        return "no list";
     }
 
     /// <summary>
@@ -157,11 +181,19 @@
     }
 
     public static void AddSoundList(string soundName, AudioClip[] sounds) {
+        if (!CheckInstance("AddSoundList")) return;
         SoundClass soundC = instance.GetSoundClass(soundName);
         // An existing name keeps its clips; the new set is dropped with a warning.
         if (soundC != null)
             Debug.LogWarning("The element with name '" + soundName + "' exists");
         else {
+            if (sounds == null || sounds.Length == 0)
+                Debug.LogWarning("AddSoundList: '" + soundName + "' is added without clips, Play will skip it");
+            else {
+                for (int i = 0; i < sounds.Length; i++)
+                    if (sounds[i] == null)
+                        Debug.LogWarning("AddSoundList: '" + soundName + "' clip " + i + " is empty");
+            }
             soundC = new SoundClass();
             soundC.name = soundName;
             soundC.clips = sounds;
@@ -197,21 +229,41 @@
     public static  void Play(string soundName, float fade = 0f, float volume = 1f, bool loop = false, float pitch = 1f, Vector3 position = new Vector3(), Transform  parent = null) {
 
 
+        if (!CheckInstance("Play")) return;
+
         SoundClass soundC = instance.GetSoundClass(soundName);
         if(soundC == null) {
             Debug.LogWarning("'"+ soundName+ "'such element not found");
             return;
         }
 
+        // An empty set would otherwise fail on the clip index below.
+        if (soundC.clips == null || soundC.clips.Length == 0) {
+            Debug.LogWarning("Play: '" + soundName + "' has no clips to play");
+            return;
+        }
+
         // The integer Range excludes its upper bound, so with 3 clips the index is 0, 1 or 2.
         int selectClip = Random.Range(0, soundC.clips.Length);
 
+        if (soundC.clips[selectClip] == null)
+            Debug.LogWarning("Play: '" + soundName + "' clip " + selectClip + " is empty and is passed to the sound object as null");
+
         SoundObjectClass soundObjectC = instance.GetPoolObject(soundName, selectClip);
         if(soundObjectC == null) {
+            if (instance.soundObject == null) {
+                Debug.LogError("Play: soundObject prefab is not assigned, cannot play '" + soundName + "'");
+                return;
+            }
             soundObjectC = new SoundObjectClass();
             GameObject tmpSoundObject = (GameObject)Instantiate(instance.soundObject);
             soundObjectC.go = tmpSoundObject;
             soundObjectC.script = tmpSoundObject.GetComponent<qSoundObject>();
+            if (soundObjectC.script == null) {
+                Debug.LogError("Play: soundObject prefab '" + instance.soundObject.name + "' has no qSoundObject component, cannot play '" + soundName + "'");
+                Destroy(tmpSoundObject);
+                return;
+            }
 
             soundObjectC.name = soundName;
             // The GameObject instance id becomes the key that later callbacks use to find this
@@ -246,11 +298,16 @@
 
 
     public static void Pause(string soundName, float fade = 0f) {
+        if (!CheckInstance("Pause")) return;
         // Not removed here: qSoundObject calls OnPauseSound once the pause or its fade completes,
         // and that call moves it.
         SoundObjectClass tmpSoundObject = instance.GetEnableSoundObject(soundName, false);
         if(tmpSoundObject!=null)
             tmpSoundObject.script.Pause(fade);
+        else if (instance.GetPauseSoundObject(soundName, false) != null)
+            Debug.LogWarning("Pause: '" + soundName + "' is already paused");
+        else
+            Debug.LogWarning("Pause: no playing sound named '" + soundName + "'");
     }
 
 
@@ -258,6 +315,7 @@
 
 
     public static void UnPause(string soundName, float fade = 0f, float volume = 1f) {
+        if (!CheckInstance("UnPause")) return;
         // Removed from the paused list and re-added to the enabled list here, because no callback
         // does this on resume.
         SoundObjectClass tmpSoundObject = instance.GetPauseSoundObject(soundName, true);
@@ -265,15 +323,24 @@
             tmpSoundObject.script.Play(fade, volume);
             instance.soundObjectEnable.Add(tmpSoundObject);
         }
+        else if (instance.GetEnableSoundObject(soundName, false) != null)
+            Debug.LogWarning("UnPause: '" + soundName + "' is not paused, it is still playing or fading out");
+        else
+            Debug.LogWarning("UnPause: no paused sound named '" + soundName + "'");
     }
 
 
     public static void Stop(string soundName, float fade = 0f) {
+        if (!CheckInstance("Stop")) return;
         // The object stays in the enabled list until its OnStop reaches OnFinishSound, which pools
         // it.
         SoundObjectClass tmpSoundObject = instance.GetEnableSoundObject(soundName, false);
         if (tmpSoundObject != null)
             tmpSoundObject.script.Stop(fade);
+        else if (instance.GetPauseSoundObject(soundName, false) != null)
+            Debug.LogWarning("Stop: '" + soundName + "' is paused; only playing sounds can be stopped");
+        else
+            Debug.LogWarning("Stop: no playing sound named '" + soundName + "'");
     }
 
 
@@ -283,6 +350,10 @@
     /// </summary>
     public void OnFinishSound(int id) {
         SoundObjectClass tmpSoundObject = GetEnableSoundObject(id, true);
+        if (tmpSoundObject == null) {
+            Debug.LogWarning("OnFinishSound: sound object " + id + " is not in the enabled list (found in " + FindListOf(id) + ")");
+            return;
+        }
         instance.soundObjectPool.Add(tmpSoundObject);
 
         tmpSoundObject.go.transform.parent = root.transform;
@@ -292,6 +363,10 @@
 
     public void OnPauseSound(int id) {
         SoundObjectClass tmpSoundObject = GetEnableSoundObject(id, true);
+        if (tmpSoundObject == null) {
+            Debug.LogWarning("OnPauseSound: sound object " + id + " is not in the enabled list (found in " + FindListOf(id) + ")");
+            return;
+        }
         instance.soundObjectPause.Add(tmpSoundObject);
     }
 
@@ -299,7 +374,10 @@
     public static void SetGlobalVolume(float volume) {
         // The field is kept in step for the inspector, while GetGlobalVolume reads the listener
         // itself.
+        if (volume < 0f || volume > 1f)
+            Debug.LogWarning("SetGlobalVolume: " + volume + " is outside the 0..1 range of globalVolume");
         AudioListener.volume = volume;
+        if (!CheckInstance("SetGlobalVolume")) return;
         instance.globalVolume = volume;
     }
 
